The friends screen never gets its accept tab's refresh cooldown label. `Friend` creates the per-tab arrays for the scroll views, sub views and empty-list labels at the length of the tab table. It then stores the cooldown label into `s.lbl_limit_time` at the accept tab's index without ever creating that array. On a fresh controller that store fails, so the refresh button, the search input and the friend-point popup are never set up. The cooldown label should get its own per-tab slot like the other per-tab labels, with the rest of the screen built after it.

`Friend` fills a `FriendController` that the lobby scaffolding has just made. Its per-tab members are arrays indexed by `E_FRIEND_TAP`. The method sizes the tab table `buttons` to four entries and creates `s.scrollview_friend`, `s.m_subUI` and `s.lbl_nolist` with `buttons.Length` before its loop fills them. The loop then builds one sub view, one scroll list and one empty-list label per tab.

After the loop, one more per-tab member is filled: `s.lbl_limit_time[(int)E_FRIEND_TAP.ACCEPT_FRIEND] = Kid<UILabel>(s, "lbl_limit_time")`. Nothing in the method creates `lbl_limit_time`. The method creates the three sibling arrays itself, which suggests the controller declares its per-tab arrays without an initializer and relies on this method to size them. If that holds, `lbl_limit_time` is either null, or at best a zero-length array from serialization. Indexing it at the accept tab then throws, a null reference in one case and an index out of range in the other.

The throw happens partway through the method. `btn_refresh`, its sprite, `m_inputSearch` and `popup_freindPoint` come after that line, so none of them is set. The exception probably also leaves `Screen<FriendController>`. `Social` calls the friends screen first, so the friend info, mail and guild screens and both chats would probably not be built either. That is a wide effect for one missing allocation.

Take a fresh controller whose `lbl_limit_time` is null. Today the method builds the four tabs and then throws at the cooldown line, and `s.btn_refresh` stays null. With the allocation in place, `lbl_limit_time` is a `UILabel[4]`. The accept tab's slot holds the `lbl_limit_time` child and the other three slots are null. The method then goes on to make the refresh button with its sprite, the search input with its label and the hidden friend-point popup. Take instead a controller that had a zero-length array: today the same line throws an index error, and afterwards it behaves like the first case.

I size the array with `buttons.Length` and create it next to the other three per-tab arrays. The tab table is the one place that fixes the tab count here. Keeping all per-tab arrays at one length means an index that is valid for `lbl_nolist` or `m_subUI` is also valid for `lbl_limit_time`. The controller probably reads them with the same tab index. I considered making a separate `new UILabel[4]` or sizing from the enum, but that would add a second source for the tab count that could drift from the table.

I also considered filling a label for every tab so that no slot is null. The doc comment names only the accept tab's refresh cooldown, and the method makes a single `lbl_limit_time` child. Making more labels would add children the controller does not look for. Other tabs are left null, the same way `Fields` leaves a slot's buttons of other tabs unset. I also considered only allocating when the array is null or too short. That would keep an array of the wrong length whenever one is already there, whereas creating it outright matches how the sibling arrays are handled.

Nothing else changes. The child keeps the name `lbl_limit_time`, the accept tab's index is unchanged, and the order of the remaining setup stays as it is. The doc comment already promises the accept tab's refresh cooldown, so it stays true. Callers reach this code only through `Social`, which needs no change.

A test should build the friends screen on a fresh `FriendController`. It should check that `lbl_limit_time` has as many entries as `scrollview_friend`, that the accept tab's entry is the `lbl_limit_time` child, and that `btn_refresh`, `m_inputSearch` and `popup_freindPoint` are all set afterwards.

@@ -69,6 +69,7 @@
 			s.scrollview_friend = new FriendListScrollView[buttons.Length];
 			s.m_subUI = new GameObject[buttons.Length];
 			s.lbl_nolist = new UILabel[buttons.Length];
+			s.lbl_limit_time = new UILabel[buttons.Length];
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				E_FRIEND_TAP tab = (E_FRIEND_TAP)i;
